Marking a property with DataComparable always means spelling out a named setting, even when the only thing to say is its data type or the name of the sibling property that supplies it. Let either be given directly as the attribute's single positional argument, so declarations stay short. Existing declarations, with or without named settings, and code that creates the attribute without arguments must keep working unchanged.

DataComparableAttribute declares only fields and properties and no constructor, so the sole way to build it is the implicit parameterless one, followed by named settings. The text fields begin as string.Empty and everything else at its default. For most comparable properties the essential fact is where the data type comes from: either it is fixed, held in _ValueType, or it is read at run time from the sibling named in _ValueTypePropertyName. Having to name the setting each time adds noise to the one fact that nearly always matters.

I want two one-argument constructors, one taking a DataComparableValueType and one taking the sibling property's name as a string. The parameter types are distinct, so the compiler picks the right one from the argument itself. I considered a single constructor taking both, but the comment on _ValueType says it applies unless a sibling property name is given, so the two are alternatives and a combined signature would invite contradictory declarations. I also leave the collection settings and the flags as named settings: a positional true or a bare pair of strings would be harder to read than what exists now.

Once any constructor is declared, C# no longer supplies the parameterless one. Both comparers fall back to new DataComparableAttribute() when a property carries no attribute, and declarations that use only named settings need it as well, so I have to declare it explicitly with an empty body. The field initialisers still run before any of the three bodies, which means a constructor only has to assign the one field it is about. The comment above the fields says ValueType starts at its default, which stops being universally true, so it needs a qualification.

Take [DataComparable("Kind")]. At present it does not compile, because no constructor accepts a string. With the new constructor, _ValueTypePropertyName is "Kind", _ValueType stays at its default and _CollectionIndex stays string.Empty. By contrast, new DataComparableAttribute() gives string.Empty for _ValueTypePropertyName both before and after. Named settings are applied after the constructor runs, so a positional type combined with named flags behaves as expected, and a named setting for the same field wins over the positional value. I add no check on the string: an empty name leaves the field as it already starts, and a misspelt one can only be detected against the object being compared.

A test should pin down that each one-argument constructor sets its own field and leaves the other at its starting value, that the parameterless form still yields empty strings and the default type, and that a positional argument mixed with a named flag keeps both when read back through reflection. DataComparableValueType is probably an enum, which attribute arguments require; compiling a small decorated sample class in that test confirms it.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Text settings start as empty strings rather than null, and the flags and ValueType start
-        /// at their defaults.
+        /// at their defaults, except for the one setting that a constructor argument supplies.
         /// </summary>
         private string _CollectionIndex = string.Empty;
         private string _CollectionDisplayField = string.Empty;
@@ -27,6 +27,31 @@
         /// Object.
         /// </summary>
         private string _ValueTypePropertyName = string.Empty;
+
+        /// <summary>
+        /// Creates the attribute with every setting at its starting value
+        /// </summary>
+        public DataComparableAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Creates the attribute for a property whose type of data is fixed
+        /// </summary>
+        /// <param name="valueType">The type of data the property is expected to contain</param>
+        public DataComparableAttribute(DataComparableValueType valueType)
+        {
+            this._ValueType = valueType;
+        }
+
+        /// <summary>
+        /// Creates the attribute for a property whose type of data is supplied at run time by a sibling property
+        /// </summary>
+        /// <param name="valueTypePropertyName">The name of the sibling property that contains the type of data</param>
+        public DataComparableAttribute(string valueTypePropertyName)
+        {
+            this._ValueTypePropertyName = valueTypePropertyName;
+        }
 
         /// <summary>
         /// Gets or sets the collection name index from which to retrieve values for comparison if the property on which this attribute is placed is an <see cref="Object"/> type
